The statement's batch header gives an opening balance, but only as raw columns. The amount has no sign, the debit or credit indicator sits in a separate text field, and the balance position and statement number are plain text. Anyone who wants to check a statement against its movements must work these rules out again. The header should itself offer the signed opening balance, whether that balance is final, the statement number, and the closing balance expected from credit and debit totals. Unusable indicators or numbers should give no value, and negative totals should be refused. File reading and existing fields must stay unchanged.

The batch header record is a plain column map. It reads the opening balance into ValorSaldo, a decimal over 18 columns, and puts the two one-column codes that qualify it into the strings SituacaoSaldo and PosicaoSaldo. SequenciaExtrato holds the five columns of the statement number, also as text. Nothing in the record says how these fields relate to one another, so the numbers are there but their meaning is left to whoever reads them.

The most awkward consequence is the sign. ValorSaldo is zero-padded on the left and goes through TwoDecimalsConverter, and the indicator that tells an overdrawn account from one in credit is in the next column. Code that takes ValorSaldo at face value treats a debit balance as money in the account. The type does not warn about this, because a decimal looks as if it could already be negative.

Take a header whose ValorSaldo is 1500.75 and whose SituacaoSaldo is "D". Today the only numeric result is 1500.75, exactly the same as for a header with "C". With the interpretation in the record, SaldoInicialComSinal gives -1500.75 for the first and 1500.75 for the second. If the movements add up to 2000.00 in credits and 300.25 in debits, CalcularSaldoFinal gives 199.00 for the debit case and 3200.50 for the credit case. The difference is twice the opening balance, which is the kind of gap that is tedious to trace during a reconciliation.

I could make ValorSaldo itself signed, but I reject that. The field is the content of its columns, and the converter attached to it sees only those 18 characters, so it has no access to the indicator that follows. Adjusting the field after the read would also change what existing code gets from it, and the amount would then disagree with the columns it came from. Keeping the raw field and placing a derived value beside it is safer and easier to explain.

Another option is a separate interpreter class for the header. That would spread a handful of small rules over two types, although every input they need, apart from the movement totals, is a field of this record. The record is where someone looks when asking what the balance means, so I keep the rules here and group them after the last field, leaving the column map readable from top to bottom.

The main constraint is the layout. The reader registers this type by typeof with the record engine, which builds the layout from the instance fields in declaration order. Whatever I introduce must therefore not be an instance field. Read-only properties with explicit getters have no backing field, methods have none either, and constants are static, so none of them takes up columns. An auto-property would be a mistake, because its hidden backing field could be taken for one more column. I note this next to the constants so that a later maintainer does not fall into it.

The indicator needs a policy for values other than "D" and "C". Guessing credit would reproduce the present problem in a quieter form, and throwing would punish a caller for something the file contains. I return null, which the nullable decimal makes visible to the caller. The one exception is a zero balance: zero has no sign, so a blank indicator next to it does no harm, and SaldoInicialComSinal returns zero without consulting SituacaoSaldo. A ValorSaldo of 10.00 with a blank indicator does give null.

I compare the codes exactly, with no trimming or case folding. The field is one column wide, so there is nothing to trim, and a lower-case letter would be a departure from the layout that I prefer to surface as an unknown value. The comparison also works when the string is null, which happens if a test or some other code builds the record by hand without filling that field.

For PosicaoSaldo I expose a single question, whether the opening balance is final, and only "F" answers yes. The other position codes matter to a reconciliation mainly because they are not final, so I do not model them one by one. The raw field remains available to anyone who needs the exact code. A blank or unknown position comes out as not final, which is the cautious answer.

SequenciaExtrato becomes a nullable integer. Today "00012" has to be parsed by each consumer, and text such as "12   " compares differently from "00012" even though both mean twelve. NumeroSequenciaExtrato gives 12 for both. Five blanks give null, and so does "00000", because I read a zero-filled number as not informed. The parsing accepts surrounding white space but no sign or separator, and it uses the invariant culture, so the machine's regional settings play no part. This calls for the System.Globalization import.

CalcularSaldoFinal takes the two totals as positive amounts, in the same way that ValorSaldo is an amount with its direction kept apart. A caller who passes already negative debits would see them added to the balance instead of subtracted, and the result would look plausible. That is a programming error and not a property of the file, so ArgumentOutOfRangeException with the parameter name is appropriate. When the sign of the opening balance is unknown, the lifted arithmetic carries the null through, so no closing balance is invented from an incomplete start.

None of this runs while the file is being read. The getters are evaluated only when somebody asks, so an odd indicator or an unparseable statement number cannot turn into a conversion failure that stops the read. That matters because the same header line is accepted today whatever those text columns contain, and it has to remain accepted. It is also why I do not validate these values through a converter on the fields.

The documentation has to move along with the behaviour. The class summary describes ValorSaldo only by its columns and its converter, so it should also say that the sign lives in SituacaoSaldo and that the interpreted members take no columns. Short summaries on the four raw fields point to the matching interpretation, so that someone who reaches ValorSaldo first learns that it is unsigned before using it.

Tests should pin the signed value for "D", "C" and an unknown code, the zero balance with a blank indicator, and the closing balance for both directions. They should cover "00012", blanks and zeros for the statement number, "F" against another letter for the position, and a negative total in each argument. The most valuable one still has to parse a complete 240-column header line through the engine and check that SequenciaExtrato and the last field land where they do now, since that guards the layout against any member that accidentally becomes a field.

@@ -6,6 +6,7 @@
  * cleanly because any conversion failure stops the file read.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -16,11 +17,20 @@
     /// change moves every following field. DataSaldo at column 143 uses the project's
     /// DataOuZerosConverter with pattern ddMMyyyy instead of the built-in date converter used in
     /// the file header. ValorSaldo takes the next 18 columns, from 151 to 168, and is parsed by
-    /// TwoDecimalsConverter. Brancos3 fills columns 179 to 240.
+    /// TwoDecimalsConverter. It carries no sign of its own: SituacaoSaldo says whether the balance
+    /// is debit or credit. Brancos3 fills columns 179 to 240. The read-only members after it
+    /// interpret the opening balance and take no columns.
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240BancoAbcHeaderLote
     {
+        // Codes used by the interpreted members at the end of the class. Only instance fields
+        // take columns in the record, so constants, methods and properties with an explicit
+        // getter are safe here, while an auto-property would bring a hidden field with it.
+        private const string SituacaoDevedora = "D";
+        private const string SituacaoCredora = "C";
+        private const string PosicaoFinal = "F";
+
         // 001
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -117,17 +127,26 @@
         public DateTime DataSaldo;
 
         // 151
+        /// <summary>
+        /// Opening balance as an unsigned amount. Use SaldoInicialComSinal for the signed value.
+        /// </summary>
         [FieldFixedLength(18)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorSaldo;
 
         // 169
+        /// <summary>
+        /// Direction of ValorSaldo: "D" for a debit balance, "C" for a credit balance.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
 
         // 170
+        /// <summary>
+        /// Position of the opening balance. "F" marks a final one, see SaldoInicialDefinitivo.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string PosicaoSaldo;
@@ -138,6 +157,9 @@
         public string TipoMoeda;
 
         // 174
+        /// <summary>
+        /// Statement number as it stands in the file. See NumeroSequenciaExtrato for its value.
+        /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SequenciaExtrato;
@@ -146,5 +168,67 @@
         [FieldFixedLength(62)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Opening balance with its sign: negative when SituacaoSaldo is "D", positive when it is
+        /// "C". A zero balance needs no indicator. Null when any other indicator comes with a
+        /// balance that is not zero.
+        /// </summary>
+        public decimal? SaldoInicialComSinal
+        {
+            get
+            {
+                if (ValorSaldo == 0m)
+                    return 0m;
+
+                if (SituacaoSaldo == SituacaoDevedora)
+                    return -ValorSaldo;
+
+                if (SituacaoSaldo == SituacaoCredora)
+                    return ValorSaldo;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when PosicaoSaldo marks the opening balance as final.
+        /// </summary>
+        public bool SaldoInicialDefinitivo
+        {
+            get { return PosicaoSaldo == PosicaoFinal; }
+        }
+
+        /// <summary>
+        /// Statement number, or null when SequenciaExtrato is blank, zero or not a number.
+        /// </summary>
+        public int? NumeroSequenciaExtrato
+        {
+            get
+            {
+                const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                int numero;
+                if (int.TryParse(SequenciaExtrato, estilo, CultureInfo.InvariantCulture, out numero) && numero > 0)
+                    return numero;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closing balance expected after the given movements. Both totals are positive amounts.
+        /// Null when the sign of the opening balance is unknown.
+        /// </summary>
+        public decimal? CalcularSaldoFinal(decimal totalCreditos, decimal totalDebitos)
+        {
+            if (totalCreditos < 0m)
+                throw new ArgumentOutOfRangeException("totalCreditos");
+
+            if (totalDebitos < 0m)
+                throw new ArgumentOutOfRangeException("totalDebitos");
+
+            return SaldoInicialComSinal + totalCreditos - totalDebitos;
+        }
     }
 }
